When the folder is shared, resetting the document index starts a background sync and returns success straight away, leaving callers no way to tell when that sync ends or whether it failed. Let callers optionally wait for it and see its failure, without slowing the reset or changing its result.

In shared mode the method ends by handing `DataSync` to `Task.Run` and keeping the returned task only in a local variable. That variable goes out of scope when the method returns `Success`, so the handle to the running work is lost. A caller that wants to close the program, open the refreshed documents or report a sync problem has nothing to wait on, and an exception thrown inside the sync never reaches it.

Awaiting the sync inside the method would make every shared reset as slow as the sync and would force a choice about which result code a failed sync deserves. Changing the return type to a task or a pair would break callers, and I know that callers create the object and use the returned code directly, for instance comparing it with `Failure_DefaultFileCorrupt`. So I keep the signature and the codes, and expose the task as a read-only property, `BackgroundSyncTask`, on the same object. Whoever ignores it gets the same behaviour as today.

The property should never be null, so it starts as `Task.CompletedTask` and can always be awaited. One instance can also be used twice. If a first call starts a sync and a second one leaves through a failure branch, the property would still hold the first call's task and mislead the caller. Resetting it at the top of the method ties it to the latest call. The catch is that a caller who still needs the earlier task must take it before calling again, which seems fair.

With `IsShare` true, the present lines return `Success` and drop the task; the new lines return the same `Success` while `BackgroundSyncTask` holds the running sync, and awaiting it rethrows whatever the sync threw. With `IsShare` false, no sync starts in either case and the property is already complete. A test should pin down that the property is completed on a new object and after a failing call, and that a shared reset still returns without waiting.

@@ -22,11 +22,22 @@
     {
 
         /// <summary>
+        /// The background data sync started by the latest ExecSydalixIndexFileCare call.
+        /// It is an already completed task when that call started no sync, so it is never null
+        /// and can always be awaited. Awaiting it rethrows any exception from the sync.
+        /// </summary>
+        public Task BackgroundSyncTask { get; private set; } = Task.CompletedTask;
+
+        /// <summary>
         /// かんたん君用マニュアル文書削除後、同梱物を再登録する
         /// </summary>
         /// <returns></returns>
         public ExecSydalixIndexFileCareResult ExecSydalixIndexFileCare()
         {
+            // Forget the sync of an earlier call, so that a call which fails or runs in local mode
+            // does not present that older task as its own.
+            BackgroundSyncTask = Task.CompletedTask;
+
             // Starts as Success. Every failure branch below sets its own code and returns at once,
             // so reaching the final return means every checked step passed.
             var retResult = ExecSydalixIndexFileCareResult.Success;
@@ -145,8 +156,9 @@
             if (viewerSetting.ShareSetting.IsShare)
             {
                 // The task is not awaited, so the method returns Success before the sync finishes,
-                // and the sync's outcome never changes the returned value.
-                var task = Task.Run(async () => await new SydalixDataSync().DataSync(ExecSyncType.BackgroundSync, true));
+                // and the sync's outcome never changes the returned value. Callers that need the
+                // end of the sync or its failure can await BackgroundSyncTask.
+                BackgroundSyncTask = Task.Run(async () => await new SydalixDataSync().DataSync(ExecSyncType.BackgroundSync, true));
             }
 
 
